A spring's weight is always its linear weight times its initial length, even when the spring has been given a different target length. For a slack cable that is too little: the material hanging between the nodes is longer than the distance it started with, and a shortened spring is weighed too heavy in the same way. Let users choose, per spring, whether the linear weight applies to the initial length or to the target length. A spring weighed by its target length must follow later changes to that length. Springs for which nothing is chosen must weigh exactly what they do today.

Weight multiplies _initialLength by _linearWeight, and nothing else enters the product. The spring also carries a second length, _targetLength, which is the one it tends to in the relax calculations. The two are independent: the constructor takes the target length as an argument, and SetTargetLengthFactor sets it to a factor times the initial length. Weight never looks at it, so slackness has no effect on the load a spring represents.

That is a modelling gap more than a plain error. A linear weight is a weight per unit of material, and for a cable that is deliberately slack the material is better described by the target length. The comment on SetTargetLengthFactor says outright that its factor corresponds to the slackness, so the class already has the notion of a spring longer than its initial span. It just does not carry that notion over to the weight.

Some numbers make it concrete. With a linear weight of 2.0 and an initial length of 3, Weight gives 6. If SetTargetLengthFactor is then called with 1.5, the target length becomes 4.5, but Weight still gives 6. Weighed by target length, the same spring should give 9. With a factor of 0.5 the target length is 1.5: today the weight is again 6, and weighed by target length it should be 3.

I do not want to switch the formula for everyone. Existing models set target lengths freely: the Grasshopper components assign TargetLength directly in one place and call SetTargetLengthFactor in another. If Weight simply moved to the target length, those models would get different weights without anyone asking. There is also a legitimate use where the target length is not a material length at all, for instance a spring with a target of zero that only serves to pull two nodes together. Weighed by target length it would weigh nothing, so the initial length has to remain the default.

So the choice becomes a property of the spring, WeightBasis, with two values: InitialLength and TargetLength. I considered a plain boolean, which would be shorter, but a true or false at the call site does not say which length it means. A small public enum, SpringWeightBasis, names both lengths and sits next to the class in the same namespace. InitialLength comes first, so it is also the zero value of the enum, and the constructor sets it explicitly beside the line that sets the linear weight to 0.

Another way would be to leave Weight alone and let callers scale the linear weight by the slackness factor before passing it to SetTheoreticalLinearWeight. That works only while the target length stays put, and it makes the stored linear weight untrue as a weight per unit length. It would also push the same arithmetic into every caller, including those that set TargetLength directly and never had a factor.

For the same reason I compute the length when Weight is read and do not store a result when the basis is chosen. The relax element forwards its own TargetLength to the spring, so the value can change after setup. Reading _targetLength at that moment means the order of calls does not matter: the basis, the linear weight and the target length can be set in any sequence and the weight comes out the same. A private property, WeighedLength, picks the length, which leaves Weight as a single product.

For the default basis the product has the same two operands in the same order as before, so the result is identical and not merely close. The case of a spring whose linear weight was never set does not change either: it is 0 at construction, and Weight is 0 for any finite length under both bases. An enum value outside the two names falls through to the initial length, which is the safe reading.

Choosing the basis does not touch the target length, the spring constant or the linear weight; it only alters what Weight returns. I leave the signatures of SetTargetLengthFactor and SetTheoreticalLinearWeight as they are, so present calls compile and mean what they meant. Their comments do need a word, since with the target basis a change of slackness now changes the weight too, and the linear weight is no longer always applied over the initial length. The comment on Weight has to describe both cases.

One thing still has to be checked. If some part of the program rebuilds a spring through its constructor, the new spring starts on the initial length again, just as its linear weight starts at 0. Any such place that carries the linear weight across should probably carry the basis as well. That does not affect models that never choose a basis.

A test should pin down the default first: linear weight 2.0, initial length 3 and factor 1.5 must still give 6. Then the same spring with the target basis should give 9, and going back to the initial basis should restore 6. A further case should choose the basis before altering the target length, through the factor and through the property, to show that the weight follows. A target length of zero giving a weight of zero is worth recording as intended behaviour.

@@ -6,7 +6,24 @@
 namespace Emu.Structural.Elements
 {
     /// <summary>
+    /// The length over which the linear weight of a spring is taken.
+    /// </summary>
+    public enum SpringWeightBasis
+    {
+        /// <summary>
+        /// The initial length of the spring, whatever its target length is.
+        /// </summary>
+        InitialLength,
+
+        /// <summary>
+        /// The target length, so that a slack spring weighs more and a shortened one less.
+        /// </summary>
+        TargetLength
+    }
+
+    /// <summary>
     /// A spring element between two nodes, used in the relax calculations.
+    /// Its weight is taken over the initial length unless WeightBasis says otherwise.
     /// </summary>
     public class Spring : Element1D
     {
@@ -18,7 +35,13 @@
         private double _springConstant;
 
         /// <summary>
-        /// The length the spring tends to in the relax calculations.
+        /// Which length the linear weight is multiplied by; it starts as the initial length.
+        /// </summary>
+        private SpringWeightBasis _weightBasis;
+
+        /// <summary>
+        /// The length the spring tends to in the relax calculations. It is also the length that
+        /// is weighed when the weight basis is the target length.
         /// </summary>
         private double _targetLength;
 
@@ -37,6 +60,7 @@
             this._innerEdge = innerEdge;
             this.TargetLength = targetLength;
             this._linearWeight = 0;
+            this._weightBasis = SpringWeightBasis.InitialLength;
         }
 
         public double SpringConstant
@@ -53,11 +77,36 @@
 
         #region Weight
         /// <summary>
-        /// Linear weight times the initial length; for example 2.0 × 3 m gives 6.
+        /// The length that Weight is taken over. With the target length, Weight follows every
+        /// later change of TargetLength, and a spring with target length 0 weighs nothing.
+        /// </summary>
+        public SpringWeightBasis WeightBasis
+        {
+            get { return this._weightBasis; }
+            set { this._weightBasis = value; }
+        }
+
+        /// <summary>
+        /// Linear weight times the length chosen by WeightBasis; for example 2.0 × 3 m gives 6,
+        /// and the same spring with a target length of 4.5 m gives 9 on the target length basis.
         /// </summary>
         public override double Weight
         {
-            get { return _initialLength * this._linearWeight; }
+            get { return this.WeighedLength * this._linearWeight; }
+        }
+
+        private double WeighedLength
+        {
+            get
+            {
+                switch (this._weightBasis)
+                {
+                    case SpringWeightBasis.TargetLength:
+                        return this._targetLength;
+                    default:
+                        return _initialLength;
+                }
+            }
         }
         #endregion
 
@@ -83,13 +132,17 @@
         }
 
         /// <summary>
-        /// Fac corresponds to the slackness
+        /// Fac corresponds to the slackness. It changes Weight as well when WeightBasis is the
+        /// target length.
         /// </summary>
         public void SetTargetLengthFactor(double fac)
         {
             TargetLength = fac * _initialLength;
         }
 
+        /// <summary>
+        /// Sets the weight per unit length; WeightBasis decides which length it applies to.
+        /// </summary>
         public void SetTheoreticalLinearWeight(double w)
         {
             this._linearWeight = w;
